When the health check fails because of an exception, the Message in the result does not say so. The text set at that point never reaches the reader, who sees an Error state above headings and any lines written before the failure. When the server refuses a queue or chart request, its own explanation is lost as well.

A failed run should state in its Message that the check failed and why, using the server's error text when there is one. The unknownInitErr and unknownErr values should carry the same reason. Passing runs and threshold results should stay as they are.

The main method builds its report in oldMessage and, as its last step, assigns oldMessage.ToString() to result.Message. Both catch blocks before that, the one for initialisation and the one for execution, write their explanation straight into result.Message. That assignment is always overwritten a moment later, so neither sentence can ever reach anyone. The state is Error and a bare unknownInitErr or unknownErr value is present, but the text a person reads contains no trace of the failure.

There is a second loss further down. The chart and queue methods parse the reply and go straight to its "result" member. JSON-RPC can deliver a refusal inside an ordinary reply, with an "error" member in place of "result". In that case the code trips over the missing member and the exception describes the stumble, not the refusal. Fixing only the catch blocks would therefore surface a null reference text in exactly the cases where the server has said something useful, so both halves belong to the same repair.

For the catch blocks I append to oldMessage instead of assigning result.Message. The alternative is to make the final assignment conditional, keeping an earlier Message if one is set. I reject that because it throws away the lines already collected: a queue result that was read successfully before a chart failed is still worth showing. It would also depend on whatever Message the incoming Result already holds. Appending keeps one route to the Message and leaves the last assignment alone. I also put the reason under "msg" inside the two existing error values, so that structured readers get it too; the names unknownInitErr and unknownErr stay.

For the data replies I use getError on the reply text, the helper the class already relies on for login, and throw an InvalidOperationException carrying the server's words. Throwing suits these methods, since a missing key already ends in the caller's catch and the chart method returns a plain double with no room for an error. Returning zero or a negative number would be worse, because it would compare as under the threshold and look like a pass. I still have to check that getError gives null or an empty string for a successful queue or chart reply, as it must for a successful login.

Take a chart reply of {"jsonrpc":"2.0","id":"1","error":{"message":"Session expired."}} for Messages and Received. Today jsonResult["result"] is null, indexing it with "chartData" throws a null reference exception, and the Message ends without any failure line. With the change, assuming getError returns the message member, the report gains "--ERROR, check failed while reading data: Statistics.getChartData returned an error for Messages/Received: Session expired." and unknownErr holds the part after "reading data: " as its msg.

Take a login request that throws because the connection is refused. Today the log receives the exception and the Message shows nothing about it. Afterwards one line starting with "--ERROR, check failed while initialising: " carries the exception's own message. A chart reply whose first row is [10, 0, 3] has no error, passes the new check untouched and still sums to 13.

Some failures still produce a technical reason: a reply with neither an error nor the expected members gives the framework's null reference text. I accept that, since it is still more than silence, and the full exception with its stack stays in the log. The parse comes before the error check, so a body that is not JSON fails at the same point as now. The comment above the final assignment says exception details remain only in the log, which stops being true, so it has to be reworded.

The agent passes a Result in and takes the returned one back, and that signature does not move. Tests should pin down four things: an exception during login leaves its reason in the Message and in unknownInitErr; an error reply to the queue request and one to a chart request each surface the server's text; lines gathered before a failure survive next to it; and a clean run produces the same Message as before.

@@ -85,9 +85,13 @@
             catch (System.Exception ex)
             {
                 log4.Error("Kerio Message, init", ex);
-                result.Message = "Unknown error occured while initalising our Kerio Connect Message check!";
+                // Written to the buffer, not to result.Message, because the buffer becomes the
+                // Message at the end.
+                this.oldMessage.AppendLine("--ERROR, check failed while initialising: " + ex.Message);
                 result.State = ResultState.Error;
-                result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
+                ResultValue initErr = new ResultValue(ResultState.Error);
+                initErr.addValue("msg", ex.Message);
+                result.addValue("unknownInitErr", initErr);
             }
 
             //
@@ -148,9 +152,13 @@
                 catch (System.Exception ex)
                 {
                     log4.Error("Kerio Message, exec", ex);
-                    result.Message = "Unknown error occured while executing our Kerio Connect Message check!";
+                    // Lines collected before the failure stay in the buffer. The reason is added
+                    // below them.
+                    this.oldMessage.AppendLine("--ERROR, check failed while reading data: " + ex.Message);
                     result.State = ResultState.Error;
-                    result.addValue("unknownErr", new ResultValue(ResultState.Error));
+                    ResultValue execErr = new ResultValue(ResultState.Error);
+                    execErr.addValue("msg", ex.Message);
+                    result.addValue("unknownErr", execErr);
                 }
             }
 
@@ -166,8 +174,9 @@
             catch (System.Exception) { }
 
 
-            // The buffer replaces any Message set earlier in this method. The exception details
-            // remain only in the log.
+            // The buffer is the whole Message, so anything the reader should see must be appended
+            // to it. A caught exception has added its message text there. The full exception is
+            // only in the log.
             result.Message = this.oldMessage.ToString();
             return result;
         }
@@ -221,6 +230,15 @@
 
             JObject jsonResult = JObject.Parse(json);
 
+            // A refused call is answered with an error in the reply body. The server's own text is
+            // thrown, so the caller can show it instead of a failure on the missing result.
+            string err = KerioHelper.getError(json);
+            if (!string.IsNullOrEmpty(err))
+            {
+                throw new InvalidOperationException("Statistics.getChartData returned an error for "
+                    + classname + "/" + statValue + ": " + err);
+            }
+
             // Only rowValues[0] is used. A missing key or an empty rowValues throws, and the
             // caller turns that into Error. For example, a row of [10, 0, 3] returns 13.
             return KerioHelper.getSumFromChartValues((JArray)jsonResult["result"]["chartData"]["rowValues"][0]);
@@ -267,6 +285,14 @@
             }
 
             JObject jsonResult = JObject.Parse(json);
+
+            // As for the charts, an error in the reply body is thrown with the server's own text.
+            string err = KerioHelper.getError(json);
+            if (!string.IsNullOrEmpty(err))
+            {
+                throw new InvalidOperationException("Queue.get returned an error: " + err);
+            }
+
             JObject queueResult = (JObject)jsonResult["result"];
 
             // Parsed through the value's string form. A missing key or a non-integer value throws
